Scripting a session through the player means pressing buttons by their object names, but nothing in the player shows those names. `show` lists Text objects, and `where` lists tagged objects. To find what to `press` you have to guess, or read the scene files. A guess ends in "No active button X." or "X is not interactable." without saying what was there to press.

I want a `buttons [TEXT]` command. It should list the active buttons a press can reach, with each button's name, its label, and whether it is interactable, filtered as `show` filters. The help line should mention it.

Today `Press` takes a name and looks through `EngineLoop.SceneObjects(true)` for the first object with that name that has a `Button`. If it finds one, it checks `button.interactable` and `button.enabled` and invokes `onClick`. The only other views of the scene are `Show` and `Where`. `Show` walks the same active objects and prints every enabled `Text`, naming a child called "Label" as parent/Label. `Where` prints tagged positions. None of them tells the player which names `press` will accept. The name a button carries in the hierarchy is often nothing like the words written on it, and the tests press them by names such as "CloseLogButton", "SendHelpButton" and "Pick" plus an act name. So a person driving the player by hand has no way to discover these names from inside it.

The fix is a listing command next to `show`. It walks the same active objects `Press` searches and prints each one that has a `Button`. I want it to read as the counterpart of `Press`. It uses `SceneObjects(true)` in the same order, so when two buttons share a name, the first one listed is the one `press` acts on. I will say that in the `Press` summary.

Each row gives the object name, the label text in quotes if the button has one, and " (not interactable)" when a press would be refused. The refusal test lives in `Press` as `!button.interactable || !button.enabled`. Repeating that expression in a second place invites the two to drift apart. So I am moving it into a small static `Pressable(Button)` that both use. `Press` keeps exactly the same condition and the same message.

For the label I considered looking up a child by name. `Show` already assumes a child named "Label", but not every button is built that way. Asking the engine for a component in the children would need a call this file does not make anywhere. Instead I do one pass over the active objects first. For every enabled `Text`, I record its text under its parent's `gameObject`, keeping the first Text per parent, with newlines turned into " | " as `Show` does. This uses only `GetComponent`, `transform.parent` and `Component.gameObject`, which the file already relies on. I also materialise the object sequence once with `ToList`, so both passes see the same objects in the same order. `Dictionary` needs `System.Collections.Generic`, which is already imported.

The filter follows `Show`. The rest of the line after the command word is joined with single spaces, and a button is listed if the filter appears, ignoring case, in either its name or its label. This lets someone type `buttons close` and find a button whose name they do not know. A button without a label is matched on its name only, against an empty label. If nothing matches, the command prints "No active button." or "No active button holding X." rather than printing nothing. That way an empty result cannot be mistaken for the command not having run.

Here is an example. Suppose the scene holds an active "CloseLogButton" with a child Label reading "Close", and a "FireworksYes" button whose `interactable` is false with the label "Yes". Today `buttons` falls through to the `default` case and prints the help line. With the change, plain `buttons` prints `  CloseLogButton "Close"` and then `  FireworksYes "Yes" (not interactable)`, in scene order. `buttons yes` prints only the second row. `buttons zzz` prints "No active button holding zzz.".

The dispatch in `Run` gains a `buttons` case built the same way as `show`'s, passing the joined rest of the line or an empty string. The `Help` constant gains "buttons [TEXT]" right after "show [TEXT]". `Help` is printed at start-up, for unknown commands and for missing arguments, so all three places now mention the new command. That is the only change in output for existing input, apart from `buttons` itself no longer printing the help line.

Edge cases: an inactive button is not listed, since `SceneObjects(true)` only gives active objects, and `Press` could not reach it either. A button with a `Text` on its own object, rather than on a child, gets no label from that Text, because only parents are keyed. A Text nested two levels down is keyed to its direct parent, not to the button, so it gives no label. If a button has several child Texts, the first in scene order wins. Disabled Texts are skipped, matching `Show`. None of this changes what `Press`, `Click`, `Drag` or any other command does. Callers of `Program.Press` and the others keep today's behaviour, because `Pressable` is the old condition negated.

A test should load a scene and call `Program.Buttons` with an empty filter. It should assert that every name `Press` succeeds on appears in the output, and that a button made non-interactable is marked " (not interactable)". It should also run a filter that matches only a label, and a filter that matches nothing, to pin down the "No active button holding" line.

@@ -14,7 +14,7 @@
     public static class Program
     {
         const string Help =
-            "commands: wait SECONDS | click X Z | drag X1 Z1 X2 Z2 | key NAME | press NAME | call TYPE METHOD [ARGS] | show [TEXT] | where [TAG] | load SCENE | quit";
+            "commands: wait SECONDS | click X Z | drag X1 Z1 X2 Z2 | key NAME | press NAME | call TYPE METHOD [ARGS] | show [TEXT] | buttons [TEXT] | where [TAG] | load SCENE | quit";
 
         public static int Main(string[] args)
         {
@@ -83,6 +83,9 @@
                     case "show":
                         Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : string.Empty);
                         break;
+                    case "buttons":
+                        Buttons(words.Length > 1 ? string.Join(" ", words.Skip(1)) : string.Empty);
+                        break;
                     case "where":
                         Where(words.Length > 1 ? words[1] : string.Empty);
                         break;
@@ -145,7 +148,8 @@
         }
 
         /// <summary>
-        /// A button by its object name: its onClick, if it is active and interactable.
+        /// A button by its object name: its onClick, if it is active and interactable. Of buttons
+        /// sharing a name, the first that buttons lists.
         /// </summary>
         public static void Press(string name)
         {
@@ -156,7 +160,7 @@
                 return;
             }
             Button button = go.GetComponent<Button>();
-            if (!button.interactable || !button.enabled)
+            if (!Pressable(button))
             {
                 Console.WriteLine(name + " is not interactable.");
                 return;
@@ -264,6 +268,56 @@
             }
         }
 
+        static bool Pressable(Button button)
+        {
+            return button.interactable && button.enabled;
+        }
+
+        /// <summary>
+        /// The active buttons press can reach, in the order it searches them, those holding the
+        /// filter in their name or label: each one's name, its label's text, and whether it is not
+        /// interactable.
+        /// </summary>
+        public static void Buttons(string filter)
+        {
+            List<GameObject> objects = EngineLoop.SceneObjects(true).ToList();
+            Dictionary<GameObject, string> labels = new Dictionary<GameObject, string>();
+            foreach (GameObject go in objects)
+            {
+                Text text = go.GetComponent<Text>();
+                if (text != null && text.enabled && go.transform.parent != null
+                    && !labels.ContainsKey(go.transform.parent.gameObject))
+                {
+                    labels[go.transform.parent.gameObject] = text.text.Replace("\n", " | ");
+                }
+            }
+            int count = 0;
+            foreach (GameObject go in objects)
+            {
+                Button button = go.GetComponent<Button>();
+                if (button == null)
+                {
+                    continue;
+                }
+                string label;
+                if (!labels.TryGetValue(go, out label))
+                {
+                    label = string.Empty;
+                }
+                if (filter.Length == 0 || go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Console.WriteLine("  " + go.name + (label.Length > 0 ? " \"" + label + "\"" : string.Empty)
+                        + (Pressable(button) ? string.Empty : " (not interactable)"));
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("No active button" + (filter.Length > 0 ? " holding " + filter : string.Empty) + ".");
+            }
+        }
+
         /// <summary>
         /// Where the things a click acts on and that have no fixed place stand, and the guards and
         /// stage crew sent to them: the x and z that click takes of each active object with one of
